A bait widens its search for animals a little after every check, until it covers its full radius. That progress belongs to the bait and ignores where it stands. A bait that has grown to full reach in one spot can be carried far away and will call animals from the whole radius around the new spot at its next check. Moving a bait should cost it reach in proportion to the distance moved, down to the reach of a freshly placed bait, after which it widens again as usual. Baits left in place must behave as today.

The search radius starts in Init at a tenth of the facet's Radius and grows by another tenth after every check, capped at Radius. Nothing in that cycle looks at where the bait is. The loop waits, takes the current position of m_Transform, and hands it to SphereCast together with whatever radius has built up so far. The position is therefore always fresh, while the radius is a leftover from wherever the bait was standing before.

The slow widening only makes sense as something tied to a place: a new bait reaches the animals close by first and the distant ones later. A bait that has been carried off skips that phase. Take a Radius of 20. The checks use 2, 4, 6 and so on, and the tenth uses 20. If the bait is then moved 30 units, the next check still uses 20 around a spot where it has never searched, whereas a new bait put down in the same place would start at 2.

The simplest cure is to go back to the starting radius whenever the position differs from the last one. I don't like it, because a bait nudged by a fraction of a unit would lose everything it had built up. Avoiding that takes a tolerance, and a tolerance is an arbitrary number with a jump on either side of it: just under it nothing happens, just over it the whole reach is gone.

Subtracting the distance moved from the radius needs no such number. If the bait was about to search a radius r at the old spot and has moved by d, a sphere of radius r minus d around the new spot lies entirely inside the sphere it would have searched at the old one. So the bait keeps exactly the reach that its earlier waiting justifies. The floor is one step, a tenth of Radius, which is what a fresh bait begins with, so a moved bait is never worse off than a new one.

With Radius 20 and a fully grown search, a move of 30 gives 20 minus 30, which the floor lifts to 2; the following check uses 4. A move of 5 gives 15, then 17, 19 and 20, where the existing cap takes hold. A bait that has not moved has a distance of zero, so its radius passes through unchanged and the sequence 2, 4, 6 up to 20 is the same as now. A nudge of 0.1 at full reach costs one check at 19.9 and is made good right after it.

The adjustment belongs directly after the wait and before SphereCast, so the check that follows a move already uses the reduced radius. Doing it after the check would let one full-size search through at the new place, which is the very thing to prevent. The growth at the end of the loop stays where it is. I measure from the position at the previous check, which means a bait that is carried about continuously loses reach at every check. If it covers more than one step per interval it sinks to the floor, and if it covers less it can still grow or hold its reach.

The remembered position goes into a field next to m_CurrentRadius and not into a local of the coroutine. The two values only mean something together, and a loop that is started afresh on the same component should still compare against the last real check. Init records a position as well. Its exact value matters little, because the radius is at the floor at that point and cannot shrink further, so it does no harm if the object is placed properly only after Init has run.

The tenth of Radius now serves as the start, the growth and the floor, so I give it one name and use it in all three places. The arithmetic stays a division of Radius by ten, so the numbers for a stationary bait do not shift. The per-animal waiting time is left alone on purpose: an animal that was called recently should not be called again just because the bait was carried a few steps.

Callers are not affected. The module is created with a plain parameterless constructor when a prototype's facet adds it, and that still works. The remembered position is runtime state only and is not written anywhere. One thing still has to be checked: if the game ever shifts the whole world's coordinates, a resting bait would appear to have moved and would lose reach once. It would recover by itself over the next checks.

A test should pin down four cases with a Radius of 20: an unmoved bait runs through 2, 4, 6 up to 20 and stays there; a fully grown bait moved by 5 searches 15 next; one moved by 30 searches 2 and then 4; and a bait moved before its first check still starts at 2. It is also worth asserting that a single move is charged once, so that the check after it grows again.

@@ -3,7 +3,8 @@
  * its game object attaches on the master, it adds a CBait component and hands it the prototype's
  * BaitFacet and the entity. Every 10–11 seconds, CBait looks for animals near the bait, orders
  * suitable idle or sleeping ones to the bait, and widens its search radius step by step up to the
- * facet's Radius. Each lured animal is blocked from being lured again for 300 seconds.
+ * facet's Radius. Moving the bait shrinks the search radius again by the distance moved. Each lured
+ * animal is blocked from being lured again for 300 seconds.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,9 @@
 			this.m_Facet = facet;
 			this.m_BaitEntity = baitEntity;
 			// The search starts at a tenth of the full radius. With Radius 20 it starts at 2 and
-			// grows by 2 after each check until it stops at 20.
-			this.m_CurrentRadius = this.m_Facet.Radius / 10f;
+			// grows by 2 after each check until it stops at 20, as long as the bait stays in place.
+			this.m_CurrentRadius = this.RadiusStep;
+			this.m_LastCheckPosition = base.transform.position;
 			this.m_canLureAgainTime = new Dictionary<Yuid, float>();
 			this.m_canLureAgainTime = new Dictionary<Yuid, float>();
 		}
@@ -85,11 +87,41 @@
 			base.StartCoroutine(this.m_Coroutine);
 		}
 
+		/// <summary>
+		/// A tenth of the facet's full Radius. The search starts at this radius, grows by it after
+		/// each check and never shrinks below it.
+		/// </summary>
+		private float RadiusStep
+		{
+			get
+			{
+				return this.m_Facet.Radius / RadiusStepCount;
+			}
+		}
+
+		/// <summary>
+		/// Takes the distance the bait has moved since the last check off the search radius. What
+		/// remains around the new position lies inside the area the bait would have searched at the
+		/// old one, so a moved bait does not reach further than its waiting time allows.
+		/// </summary>
+		private void ShrinkRadiusByMovedDistance()
+		{
+			Vector3 position = this.m_Transform.position;
+			float movedDistance = Vector3.Distance(this.m_LastCheckPosition, position);
+			this.m_LastCheckPosition = position;
+			// With Radius 20 and a fully grown search, a move of 5 leaves 15. A move of 30 leaves
+			// the starting radius of 2. Without a move the radius stays as it is.
+			this.m_CurrentRadius = Mathf.Max(this.RadiusStep, this.m_CurrentRadius - movedDistance);
+		}
+
 		private IEnumerator CheckVicinity(float time)
 		{
 			while (true)
 			{
 				yield return YieldersUtil.WaitForSeconds(time);
+				// This has to happen before the search, so that the first check after a move
+				// already uses the smaller radius.
+				this.ShrinkRadiusByMovedDistance();
 				g.World._animalSimulation.SphereCast(this.m_Transform.position, this.m_CurrentRadius, this.m_AnimalsInVicinity);
 				// The scan starts at a random index and wraps around the list. With 4 animals and
 				// start 2, the order is 2, 3, 0, 1, so the animal listed first is not always
@@ -126,9 +158,9 @@
 						}
 					}
 				}
-				// The radius grows by a tenth of the full Radius after every check and is capped
-				// at Radius.
-				this.m_CurrentRadius = Mathf.Min(this.m_Facet.Radius, this.m_CurrentRadius + this.m_Facet.Radius / 10f);
+				// The radius grows by one step after every check and is capped at Radius. A bait
+				// that has been moved wins its reach back here.
+				this.m_CurrentRadius = Mathf.Min(this.m_Facet.Radius, this.m_CurrentRadius + this.RadiusStep);
 			}
 		}
 
@@ -146,6 +178,11 @@
 
 		private Dictionary<Yuid, float> m_canLureAgainTime;
 
+		private const float RadiusStepCount = 10f;
+
 		private float m_CurrentRadius;
+
+		// Where the bait was at the last check, or at Init before the first one.
+		private Vector3 m_LastCheckPosition;
 	}
 }
